When the shared destination setup or a document-type check fails, the test output says too little to act on. A missing database selection throws a bare key error. A failed connection test shows only "value was null". A wrong misc-document flag shows just True against False. A missing record shows up only later as an empty sub-record list. Failures should say which database, job, type and record were involved.

Destination follows the login tab's steps. It casts the database dropdown's selected item to a string, looks that text up in Db_Dictionary to get the database name, then asserts that TestConnection returns something non-null. Each step can fail, and each failure is opaque. A null selection makes the indexer throw an argument error. A selection missing from the dictionary throws a key-not-found error that names neither the selection nor the available entries. A connection that fails produces xunit's generic NotNull message, with no user, database or job. Both this test class and the save-email tests start from this helper, so its failures are the first thing seen when the test server or the registry is not set up as expected.

In the records test, the misc-document flag is checked with Assert.Equal on two booleans. For job 1001 and type 108, a wrong flag reports only "Expected: False, Actual: True", with no job or type in the output. The sub-record step also quietly depends on the chosen record being in DocList_List. If it is not, PopulateSubListDropdown runs against a record the dropdown never offered, and the failure shows up later as an unrelated sub-record mismatch.

I am keeping every check and only making the assertions explain themselves. In Destination, I read the selection with as string and assert that it is non-null and a key of Db_Dictionary before indexing. The message lists the selection and the dictionary's keys. I replace the NotNull with Assert.True on the same non-null condition, and its message names the user, the resolved DbName and the job being set up. The check is the same, so callers get exactly what they get today when setup succeeds. I leave out the password. In xunit v2, Assert.Equal for bools and Assert.NotNull have no message overloads, so Assert.True with an interpolated message is the way to carry context without weakening anything. I leave the string comparisons of Ids on Assert.Equal, because their expected-versus-actual output already shows the lists, and a custom message would lose xunit's diff.

In the records test, the flag check becomes Assert.True(fd.MiscDocSelected == (type == "200"), ...). Its message gives the job, the type, the actual flag, and the rule that only type 200 sets it. Before the sub-record lookup, I add a sharper check: the chosen record must be among the trimmed ids of DocList_List. The message names the record, job and type, and prints the record list in the same sorted form Ids uses. Every current case passes it. RFP101 is in "RFP101", SUB101 is in "SUB101", and record "1" is in "1 2". A future case with a mistyped record will then fail at the point where the mistake is.

Edge cases: a selected item that is not a string now turns into a clear assertion failure instead of an invalid-cast error. The Keys and ContainsKey calls assume Db_Dictionary is an ordinary dictionary, which the indexer use suggests but which I still have to check. The null-record early return stays where it is, so the new record check runs only when a record is given.

@@ -22,8 +22,15 @@
             var lib = new OLIClientTypeClassPREM();
             var fd = new FormDataClass { UsernameText = "JSMITH", PasswordText = "demo123" };
             lib.PopulateDatabaseDropdown(fd, fd.Db_Dropdown);
-            fd.DbName = fd.Db_Dictionary[(string)fd.Db_Dropdown.SelectedItem].idname;
-            Assert.NotNull(lib.TestConnection(fd));
+            var selected = fd.Db_Dropdown.SelectedItem as string;
+            Assert.True(selected != null && fd.Db_Dictionary.ContainsKey(selected),
+                $"Database dropdown selection '{selected}' is not one of the registry databases: " +
+                string.Join(", ", fd.Db_Dictionary.Keys));
+            fd.DbName = fd.Db_Dictionary[selected].idname;
+            // Same check as a NotNull, but a failure names who connected where and for which job.
+            Assert.True(lib.TestConnection(fd) != null,
+                $"Connection test failed for user {fd.UsernameText} on database '{fd.DbName}' " +
+                $"while setting up job {job}");
             fd.CompanyDropdownValue = "1";
             fd.JobDropdownValue = job;
             return fd;
@@ -69,11 +76,18 @@
             fd.DocTypeDropdownValue = type;
             lib.PopulateDocListDropdown(fd, fd.DocList_Dropdown);
             Assert.Equal(records, Ids(fd.DocList_List));
-            Assert.Equal(type == "200", fd.MiscDocSelected);
+            Assert.True(fd.MiscDocSelected == (type == "200"),
+                $"MiscDocSelected was {fd.MiscDocSelected} for job {job}, type {type}; " +
+                "only type 200 should set it");
             // A null record ends the case after the record list, so sub-records are checked only
             // where a record is given; for example, RFP101 of type 101 must give sub-records 1 and
             // 2.
             if (record == null) return;
+            // The record must be one the dropdown offered, otherwise a mismatch would only show
+            // up later as a confusing sub-record list.
+            Assert.True(fd.DocList_List.Any(d => d.idnum.Trim() == record),
+                $"Record {record} is not among the records of job {job}, type {type}: " +
+                $"'{Ids(fd.DocList_List)}'");
             fd.DocListDropdownValue = record;
             lib.PopulateSubListDropdown(fd, fd.SubList_Dropdown);
             Assert.Equal(subRecords, Ids(fd.SubList_List));
